On clients, a thrown chair that has already come to rest keeps spawning silhouette trail effects on the spot, because only the server knows it has stopped. The trail should appear only while the chair is really travelling, with the required travel distance tunable in the Inspector.

The trail is gated by two things: the instance's own moveStop being false, and silhouetteFxTimer reporting true. The header comment says as much, and moveStop only ever becomes true on the server. A client therefore goes on passing the first check after the chair has landed, and every 0.05 seconds it stacks another silhouette on a chair that is standing still. The effect is meant to suggest speed, so a resting chair that keeps shedding images looks wrong.

The obvious alternative is to synchronise moveStop the way yPos is, but that changes what goes over the network for something purely cosmetic. Using yPos as the signal is no better, since a chair can be thrown at zero height. Each instance already reads transform.position to place the silhouette, so comparing it with where the last silhouette was left answers the real question locally. I keep that position in a nullable field, so that the first silhouette still appears as it does today even when the chair starts near the world origin.

Take a client whose chair rests at (3, 1) for one second: today that gives roughly 20 silhouettes at the same point. With the new check the measured distance settles at 0, which is not greater than 0.01, so no more follow once one has been left there. A chair flying at 10 units per second covers about 0.5 units per timer period, so its trail stays as dense as now. At 0.1 units per second it covers only 0.005 per period, but the distance accumulates from the last silhouette, so the trail thins out rather than vanishing.

The default of 0.01 is small enough to leave any normal throw alone while absorbing tiny position jitter on clients; the strict comparison means 0 also works as a setting. A client that joins while the chair is at rest still gets one silhouette, which I accept. The moveStop check stays, so the server's trail still ends the moment the chair stops. A test should pin down that a stationary client chair yields at most one silhouette and that a fast one yields one per timer period. The header comment has to mention the new condition too.

@@ -4,7 +4,8 @@
  * target that SetMove sets, so SetMove must run first. Movement stops when the chair leaves the
  * owner's prevent bounds, overlaps a blocking collider or arrives; the hitbox is then despawned
  * and the height eases to zero. yPos is a SyncVar, so clients draw the server's height, and each
- * instance spawns silhouette trail effects while its own moveStop is false.
+ * instance spawns silhouette trail effects while its own moveStop is false and the chair has
+ * moved more than silhouetteMinDistance since its last silhouette.
  */
 using Mirror;
 using UnityEngine;
@@ -23,6 +24,9 @@
     [SyncVar]
     public float yPos;
     public Timer silhouetteFxTimer = new Timer(0.05f);
+    // The chair must have moved farther than this since its last silhouette to leave another one.
+    public float silhouetteMinDistance = 0.01f;
+    Vector3? lastSilhouettePos = null;
     public MeleeCollision collisionPrefab;
     Timer raycastIntervalTimer = new Timer(1 / 20f);
     MeleeCollision curCollision;
@@ -123,9 +127,17 @@
 
         if (moveStop == false && silhouetteFxTimer.Update(Time.deltaTime))
         {
-            SilhouetteFx silhouetteFx = SilhouetteFx.Pool.Spawn(transform.position);
-            Vector3 scale = transform.localScale;
-            silhouetteFx.SetSprite(bodySpriteRenderer.sprite, Color.white, scale, 0.3f);
+            // moveStop only becomes true on the server, so clients tell a resting chair by its
+            // position no longer changing.
+            Vector3 silhouettePos = transform.position;
+            if (lastSilhouettePos == null ||
+                Vector3.Distance(lastSilhouettePos.Value, silhouettePos) > silhouetteMinDistance)
+            {
+                lastSilhouettePos = silhouettePos;
+                SilhouetteFx silhouetteFx = SilhouetteFx.Pool.Spawn(silhouettePos);
+                Vector3 scale = transform.localScale;
+                silhouetteFx.SetSprite(bodySpriteRenderer.sprite, Color.white, scale, 0.3f);
+            }
         }
 
         // Applied on every instance, so clients show the synced yPos.
